An arrow can hurt its target more than once. Removing the arrow only takes effect at the end of the frame. Until then, a second fixed step in the same frame can run the arrival check again, and a trigger contact can fire after the arrow has already landed or missed. Each of these deals the damage again and may set off the explosion again. The two hit paths also copy the same long tag switch, so they can drift apart. An arrow should hit, or miss, exactly once, and touching and arriving should count as one identical hit.

The arrow has two ways to land a hit. In FixedUpdate it moves toward vtTg with MoveTowards. Once its position equals vtTg it checks the distance to the target, or the z-parts of the two directions. If that check passes, it calls the health script picked by tagTarget, activates the explosion when exploseOnTarget is set, and calls Destroy on itself. If the check fails, it just calls Destroy. OnTriggerEnter does the same tag switch, explosion and Destroy when the collider it touches belongs to target. Both blocks end in Destroy(this.gameObject), and each treats that call as the end of the arrow.

That assumption is wrong in Unity. Destroy does not remove the object right away. It marks the object, and the removal happens at the end of the current frame. Until then the component keeps getting callbacks. When the frame rate drops below the fixed rate, FixedUpdate runs several times in one frame. Also, after each FixedUpdate the physics step runs and can raise OnTriggerEnter for the same arrow. Nothing in these lines remembers that the arrow has already landed.

Take a concrete case. The scene sets step to 0.25f, and suppose arrowDMG is 10. On the fixed step where MoveTowards lands exactly on vtTg, the distance test passes and the target's UpdateHealth gets -10. If another fixed step runs before the frame ends, target is still non-null. MoveTowards leaves the position at vtTg, the equality holds again, the distance is still under 1, and UpdateHealth gets -10 a second time. The target loses 20 instead of 10.

With exploseOnTarget set, ActivateExplosion also runs twice. The comment says it unparents the explosion object, so the second call probably works on an explosion that is already out in the world. That likely means the splash is applied again, which still needs to be checked against Damage_Explosion.

The trigger path adds a second way to double up. The arrow's final position is right next to the target by design: vtTg is the target's position when aimed, lifted slightly for towers and castles. So the physics step that follows an arrival in FixedUpdate can easily report OnTriggerEnter with the target's collider. That handler deals the damage and explosion again.

The reverse order is possible too. OnTriggerEnter hits and calls Destroy. Then a later FixedUpdate in the same frame reaches vtTg and hits again.

Even the miss branch can leak damage. The arrow is destroyed with no damage because the target moved away. If the target's collider still reaches the arrow in that step, OnTriggerEnter deals full damage to a target the arrow was judged to have missed.

The fix I want is a single hit routine that runs at most once per arrow. I will add one private flag, spent, which records that the arrow is finished. I will also add one private method that does the whole hit. That method returns at once if spent is already set. Otherwise it sets spent, runs the tag switch, activates the explosion if exploseOnTarget is set, and calls Destroy.

The arrival branch in FixedUpdate and the body of OnTriggerEnter then both call this method. The miss branch sets spent before its own Destroy, so a later trigger contact in the same frame cannot turn a miss into a hit. FixedUpdate also returns first thing when spent is set. That stops any further movement, arrival checks or repeat Destroy calls once the arrow has finished.

Another option would be to set target to null after a hit. FixedUpdate already destroys on a null target, and OnTriggerEnter compares against target, so this would look like a guard for free. I am not taking it. It changes what the public target field holds while the object still exists. Any other script reading target in that window would see a hit arrow as one whose target vanished. It also muddles two different states: "target died" and "arrow already landed". A separate private flag says exactly what it means and changes nothing that callers can see.

Merging the two copies of the tag switch is part of the same fix, not a tidy-up on the side. The once-only rule has to live in one place, and a shared routine is the only way to be sure both entry points obey it. Today the two copies match line by line. Player gets only the damage. UnitPlayer, Enemy and FortressEnemy, CastlePlayer, CastleEnemy and KeyTrapEnemy all also get attackerType. The shared method keeps exactly that mapping, along with the existing comments about attacker types and about ActivateExplosion unparenting the explosion before the arrow goes. A tag that matches none of the branches still deals no direct damage but still lets the explosion fire, as both copies do now.

I also have to make sure no stated behaviour changes. The arrival test itself stays as it is. That is the distance under 1 or the exact equality of direction1.z and direction2.z, along with the comment describing it. The pause check and the non-play-state destroy in FixedUpdate still come right after the new spent check, so an arrow that has not yet hit behaves as before. OnTriggerEnter still ignores every collider that is not the target's.

The scene code only sets step and exploseOnTarget on a fresh arrow and then relies on addTarget. None of that touches the new private state, so it keeps working unchanged.

Two comments have to follow the change. The summary currently says the two paths "use the same tag switch". It should now say they share one hit routine that runs at most once. The comment in OnTriggerEnter should mention that contacts after the arrow is spent are ignored.

A test should pin down the double-call cases directly. Create an arrow with a target carrying EnemyScript and tag "Enemy", with arrowDMG 10, and place the arrow on vtTg. Then call FixedUpdate twice before the frame ends. The target should receive exactly one UpdateHealth(-10, attackerType), where the current lines give two.

A second test should call FixedUpdate to arrive and then call OnTriggerEnter with the target's collider. Again exactly one damage call is expected, and with exploseOnTarget set, exactly one ActivateExplosion.

A third test should force the miss branch by moving the target more than 1 unit away with different z-direction parts. A following OnTriggerEnter with the target's collider should then deal no damage, where today it deals 10.

@@ -2,9 +2,11 @@
 /// Flies a projectile in steps toward a point near its target and deals damage when it arrives
 /// close enough or touches the target. A spawner calls addTarget once to set the target, damage,
 /// tag and attacker type; that call fixes the aim point and configures the child Damage_Explosion,
-/// which Awake found and disabled. Arrival in FixedUpdate and OnTriggerEnter use the same tag
-/// switch to pick the health script, release the explosion if exploseOnTarget is set, then destroy
-/// the arrow.
+/// which Awake found and disabled. Arrival in FixedUpdate and OnTriggerEnter share one hit routine
+/// that picks the health script by tag, releases the explosion if exploseOnTarget is set, then
+/// destroys the arrow. Because Destroy only takes effect at the end of the frame, the arrow marks
+/// itself spent on its first hit or miss and ignores every later arrival or contact, so a target
+/// is damaged at most once per arrow.
 /// </summary>
 [System.Serializable]
 public class ArrowScript : UnityEngine.MonoBehaviour {
@@ -21,6 +23,9 @@
     private UnityEngine.Vector3 startTg;
     private UnityEngine.GameObject explosionCheckingObj;
     private Damage_Explosion damage_Explosion;
+    // Set on the first hit or miss. Destroy is deferred to the end of the frame, so further
+    // FixedUpdate or trigger calls in the same frame must not hit the target again.
+    private bool spent;
     
     public virtual void Awake() {
         // Requires a child named Explosion; it is disabled at once so its trigger cannot deal
@@ -86,6 +91,8 @@
 
     public virtual void FixedUpdate() {
         // While paused the arrow freezes in place; leaving play state removes it at once.
+        // A spent arrow is only waiting for its deferred Destroy and must not land again.
+        if(spent) return;
         if(GameControl.isPaused) return;
         if(GameControl.state != GameControl.PLAYSTATE) {
             Destroy(this.gameObject);
@@ -110,39 +117,12 @@
                 // point have exactly equal z parts; otherwise the arrow is removed with no damage.
                 if(UnityEngine.Vector3.Distance(this.transform.position, target.transform.position) < 1 ||
                    direction1.z == direction2.z) {
-                    // Player takes only the damage; the other health scripts also receive
-                    // attackerType. FortressEnemy shares EnemyScript with Enemy.
-                    if(tagTarget == "Player") {
-                        (target.GetComponent(typeof(PlayerScript)) as PlayerScript).UpdateHealth(-arrowDMG);
-                    }
-                    else if(tagTarget == "UnitPlayer") {
-                        (target.GetComponent(typeof(UnitScript)) as UnitScript).UpdateHealth(-arrowDMG, attackerType);
-                    }
-                    else if(tagTarget == "Enemy" || tagTarget == "FortressEnemy") {
-                        (target.GetComponent(typeof(EnemyScript)) as EnemyScript).UpdateHealth(-arrowDMG, attackerType);
-                    }
-                    else if(tagTarget == "CastlePlayer") {
-                        // attacker type : for upgrade defend castle
-                        (target.GetComponent(typeof(PlayerTowerScript)) as PlayerTowerScript).UpdateHealth(-arrowDMG, attackerType);
-                    }
-                    else if(tagTarget == "CastleEnemy") {
-                        // attacker type : for upgrade attack castle
-                        (target.GetComponent(typeof(EnemyTowerScript)) as EnemyTowerScript).UpdateHealth(-arrowDMG, attackerType);
-                    }
-                    else if(tagTarget == "KeyTrapEnemy") {
-                        // attacker type : for upgrade attack ore
-                        (target.GetComponent(typeof(KeyTrapScript)) as KeyTrapScript).UpdateHealth(-arrowDMG, attackerType);
-                    }
-
-                    // ActivateExplosion unparents the explosion, so destroying the arrow right
-                    // after does not take it along.
-                    if(exploseOnTarget) {
-                        damage_Explosion.ActivateExplosion();
-                    }
-                    
-                    Destroy(this.gameObject);
+                    HitTarget();
                 }
                 else {
+                    // A miss also spends the arrow, so a trigger contact later in this frame
+                    // cannot turn it into a hit.
+                    spent = true;
                     Destroy(this.gameObject);
                 }
             }
@@ -154,37 +134,53 @@
 	
     public virtual void OnTriggerEnter(UnityEngine.Collider hitObject) {
 
-        // Touching the target mid-flight ends the arrow early with the same damage and explosion
-        // as arriving; any other collider is ignored.
+        // Touching the target mid-flight ends the arrow early through the same hit as arriving;
+        // any other collider, or a contact after the arrow is spent, is ignored.
         if(hitObject.collider.gameObject == target) {
-            if(tagTarget == "Player") {
-                (target.GetComponent(typeof(PlayerScript)) as PlayerScript).UpdateHealth(-arrowDMG);
-            }
-            else if(tagTarget == "UnitPlayer") {
-                (target.GetComponent(typeof(UnitScript)) as UnitScript).UpdateHealth(-arrowDMG, attackerType);
-            }
-            else if(tagTarget == "Enemy" || tagTarget == "FortressEnemy") {
-                (target.GetComponent(typeof(EnemyScript)) as EnemyScript).UpdateHealth(-arrowDMG, attackerType);
-            }
-            else if(tagTarget == "CastlePlayer") {
-                // attacker type : for upgrade defend castle
-                (target.GetComponent(typeof(PlayerTowerScript)) as PlayerTowerScript).UpdateHealth(-arrowDMG, attackerType);
-            }
-            else if(tagTarget == "CastleEnemy") {
-                // attacker type : for upgrade attack castle
-                (target.GetComponent(typeof(EnemyTowerScript)) as EnemyTowerScript).UpdateHealth(-arrowDMG, attackerType);
-            }
-            else if(tagTarget == "KeyTrapEnemy") {
-                // attacker type : for upgrade attack ore
-                (target.GetComponent(typeof(KeyTrapScript)) as KeyTrapScript).UpdateHealth(-arrowDMG, attackerType);
-            }
+            HitTarget();
+        }
+    }
 
-            if(this.exploseOnTarget) {
-                damage_Explosion.ActivateExplosion();
-            }
-            
-            Destroy(this.gameObject);
+    /// <summary>
+    /// The single hit shared by arrival and contact. It runs at most once per arrow: the first
+    /// call marks the arrow spent, deals the damage, releases the explosion if exploseOnTarget is
+    /// set and destroys the arrow; every later call does nothing.
+    /// </summary>
+    private void HitTarget() {
+        if(spent) return;
+        spent = true;
+
+        // Player takes only the damage; the other health scripts also receive
+        // attackerType. FortressEnemy shares EnemyScript with Enemy.
+        if(tagTarget == "Player") {
+            (target.GetComponent(typeof(PlayerScript)) as PlayerScript).UpdateHealth(-arrowDMG);
         }
+        else if(tagTarget == "UnitPlayer") {
+            (target.GetComponent(typeof(UnitScript)) as UnitScript).UpdateHealth(-arrowDMG, attackerType);
+        }
+        else if(tagTarget == "Enemy" || tagTarget == "FortressEnemy") {
+            (target.GetComponent(typeof(EnemyScript)) as EnemyScript).UpdateHealth(-arrowDMG, attackerType);
+        }
+        else if(tagTarget == "CastlePlayer") {
+            // attacker type : for upgrade defend castle
+            (target.GetComponent(typeof(PlayerTowerScript)) as PlayerTowerScript).UpdateHealth(-arrowDMG, attackerType);
+        }
+        else if(tagTarget == "CastleEnemy") {
+            // attacker type : for upgrade attack castle
+            (target.GetComponent(typeof(EnemyTowerScript)) as EnemyTowerScript).UpdateHealth(-arrowDMG, attackerType);
+        }
+        else if(tagTarget == "KeyTrapEnemy") {
+            // attacker type : for upgrade attack ore
+            (target.GetComponent(typeof(KeyTrapScript)) as KeyTrapScript).UpdateHealth(-arrowDMG, attackerType);
+        }
+
+        // ActivateExplosion unparents the explosion, so destroying the arrow right
+        // after does not take it along.
+        if(this.exploseOnTarget) {
+            damage_Explosion.ActivateExplosion();
+        }
+
+        Destroy(this.gameObject);
     }
 
     public virtual void Main() { }
